When deleting a location fails because the data store does not report exactly one deleted row, the caller only gets "Location could not be deleted". That doesn't say which location was meant, or whether it was already gone or the store reported some other count. Callers should be able to read both facts from the exception's Data under "LocationId" and "AffectedRows", for synchronous and asynchronous deletes. Exception type and message stay as they are.

Both delete paths take the integer returned by the command execution service and compare it with 1. Anything else becomes a DataStoreException with the fixed text "Location could not be deleted", and at that point both the ID and the count are dropped. The comment in the synchronous path says zero means no location had this ID, so the code already knows why the delete failed in the most common case, but the caller never learns it. Someone who wants to treat an already deleted location as harmless has nothing reliable to test for.

The count is worth passing on as a number and not just as a "not found" flag. ADO.NET providers can return -1 when the server suppresses row counts, and a trigger on the table can raise the number above one. In both situations the row may well have been deleted, which is quite different from zero. I don't want to interpret those values here; I only want to stop hiding them. The condition for success stays exactly one.

I considered putting the ID and reason into the message, but callers would then have to parse text, and anything that relies on today's wording would break. A derived exception type for the missing row would be more expressive, yet a handler that compares the exact type would treat it differently, and callers outside this assembly would need the type to live in a shared contract. Every .NET exception already has a Data dictionary, so filling it adds information and leaves type and message alone. The service is registered as the implementation of IDeleteLocationDataAccessService, and neither method signature changes, so that registration is unaffected.

The check is identical in both methods, so I move it into one private static helper, EnsureLocationDeleted, which takes the count and the ID. That keeps the two paths from drifting apart on keys or values. It is called inside the same try blocks, right after the count is obtained, so the exception still passes through the same catch clauses. The one incidental difference is that the stack trace now starts in the helper. Failures thrown by the execution call itself never reach the check, so they carry neither entry; a caller has to allow for the keys being absent.

Take an ID that matches no row: the count is 0, and today the caller gets the fixed message with nothing in Data from this code. Afterwards it gets the same message, with Data["LocationId"] holding the Guid and Data["AffectedRows"] holding the integer 0. With a count of -1 the message is again the same, but "AffectedRows" is -1, so the two cases can be told apart. A count of 1 throws nothing before or after. Tests should pin down 0, 1 and -1 for both methods, checking the exact exception type, the unchanged message and both entries, including that the ID is stored as a Guid and not as a string.

@@ -74,10 +74,7 @@
 				// The delete is filtered on the primary key, so one affected row means success;
 				// zero means no location had this ID, and both cases become a DataStoreException.
 				int result = databaseExecuteService.ExecuteNonQuery(command);
-				if (result != 1)
-				{
-					throw new DataStoreException("Location could not be deleted");
-				}
+				EnsureLocationDeleted(result, locationId);
 			}
 			catch (Exception exception)
 			{
@@ -121,10 +118,7 @@
 				// Cancellation through the token surfaces as an exception from the await and is
 				// logged by the handler below like any other failure.
 				int result = await databaseExecuteService.ExecuteNonQueryAsync(command, cancellationToken);
-				if (result != 1)
-				{
-					throw new DataStoreException("Location could not be deleted");
-				}
+				EnsureLocationDeleted(result, locationId);
 			}
 			catch (Exception exception)
 			{
@@ -134,6 +128,27 @@
 		}
 		
 		#region Utility methods
+		
+		/// <summary>
+		/// Raises a <see cref="DataStoreException"/> unless the delete affected exactly one row.
+		/// </summary>
+		/// <remarks>
+		/// The Data dictionary of the exception holds the requested ID under "LocationId" and the row count
+		/// reported by the data store under "AffectedRows". Zero means that no location had this ID; with any
+		/// other value the location may have been deleted although the count was unexpected.
+		/// </remarks>
+		private static void EnsureLocationDeleted(int affectedRows, Guid locationId)
+		{
+			if (affectedRows == 1)
+			{
+				return;
+			}
+
+			DataStoreException exception = new DataStoreException("Location could not be deleted");
+			exception.Data["LocationId"] = locationId;
+			exception.Data["AffectedRows"] = affectedRows;
+			throw exception;
+		}
 		
 		/// <summary>
 		/// Repeats the caller's checks so the helper cannot build an unfiltered delete from a null
